When the custom description service has nothing usable for accumulate-as code 4, job cost lookups end up with no readable name for it. A null, empty or whitespace-only answer is handed straight back as the display name, and so is the raw bracketed lookup key if the service merely echoes it. Every other supported code always has a readable label. Code 4 should read "Equipment" in those cases, so that users can tell what they are picking. A real custom description must still come back exactly as the service supplies it, and unsupported codes must still be rejected as today.

Convert has one job: turn a numeric accumulate-as code into a name a person can read. The header comment says that codes 1, 2, 3, 5 and 6 map to fixed English labels, so those five cannot go wrong. Code 4 is the exception. Its text comes from the injected custom description service, and the existing comment says outright that whatever the service returns is passed back unchanged. That is the weak point, because nothing checks that the answer is a name at all.

The cause is that the case returns the result of GetCustomDescription directly. If the service answers null, Convert returns null. If it answers an empty string or a few spaces, the lookup shows a blank entry. Both look like successful conversions to the caller, since the only failure this method signals is the InvalidOperationException for codes outside 1 to 6. So a missing description is silently presented as a display name.

There is a second form of the same failure. The lookup key is string.Format("[{0}I]", 69), which evaluates to "[69I]". A lookup service can reasonably answer an unknown key with the key itself, and then "[69I]" would appear to the user. Whether this particular service does that still has to be checked in its implementation. Treating the echoed key as unresolved is safe either way, because a bracketed key is never a sensible label, and it costs one comparison.

For the substitute I want a fixed English label, in line with how the other codes work. "Equipment" is the right word: labor, material, subcontract, equipment, overhead and other are the usual job cost classes, and code 4 is probably the equipment one, kept customisable because companies name it differently. I considered throwing the same InvalidOperationException instead, but code 4 is a valid code, and an unset description is a configuration gap rather than a bad argument. Failing a whole lookup because one label is not configured would be worse than showing the standard word.

I also considered dropping the service call and always returning the literal, which would make code 4 behave like its neighbours. That would throw away any customised name, which is the whole reason the service is injected. The service therefore stays the first source, and the literal is used only when the answer is unusable. The key is still built by the same expression, so the service receives exactly the request it receives now.

Two examples show the difference. With code 4 and a service that returns "   ", the present lines return those three spaces, while the new ones return "Equipment". With code 4 and a service that returns "Plant Hire", both return "Plant Hire". If the service echoes "[69I]", the present lines return "[69I]" and the new ones return "Equipment".

The edges are worth settling deliberately. A description with surrounding spaces but real text, such as " Plant ", comes back with its spaces intact, because I trim only for the comparison with the key and not for the result. That comparison is ordinal and ignores case, so it does not depend on the current culture and still catches a key echoed as "[69i]". A description that merely contains the key among other words is left alone, since it may be genuine. If the service itself throws, the exception still travels to the caller; I do not want to hide a broken service behind a label that looks fine.

I prefer to put the resolution in a small private method, with the test for a usable answer beside it, so that the switch keeps reading as one label per code. Convert keeps its signature, the constructor is not involved, and the default branch still throws with ValidationMessages.InvalidFormat. Some comments need to follow the behaviour: the header says that the text for code 4 comes from the service rather than from a literal, and the comment in the case says the answer is passed back unchanged. Both would be false without a qualification. The empty returns tag on Convert is also the natural place to state what a caller gets for code 4.

Tests should use a stubbed ICustomDescriptionService and pin code 4 for null, an empty string, whitespace, the echoed key in both letter cases, a normal description and a description with padding. The first five expect "Equipment", and the last two expect the service's own text, character for character. One test should check that the service is asked for "[69I]", so that the key cannot drift. A final one should confirm that 0 and 7 still throw InvalidOperationException, because the fallback is meant for a valid code without a name and must never swallow an invalid one.

@@ -1,8 +1,8 @@
 /*
  * Converts a numeric accumulate-as code into its display name for job cost lookups. Codes 1, 2, 3,
  * 5 and 6 map to fixed English labels. Code 4 is resolved at call time through the injected custom
- * description service, so its text comes from that service rather than from a literal. Any other
- * code throws.
+ * description service, so its text comes from that service rather than from a literal, unless the
+ * service has no usable description, in which case a fixed label stands in. Any other code throws.
  */
 namespace VelreLor.TimeEntryServices.Helper
 {
@@ -16,6 +16,11 @@
     /// </summary>
     public class JCMAccumulateAsHelper : IJCMAccumulateAsHelper
     {
+        /// <summary>
+        /// Label for code 4 when the service supplies no usable description.
+        /// </summary>
+        private const string DefaultEquipmentLabel = "Equipment";
+
         /// <summary>
         /// Consulted only for code 4, so the other codes convert without touching it.
         /// </summary>
@@ -34,7 +39,10 @@
         /// convert method
         /// </summary>
         /// <param name="accumulateAs">represents accumulateAs</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The display name of the code. For code 4 this is the custom description, or a fixed
+        /// label when no usable description is available.
+        /// </returns>
         public string Convert(short accumulateAs)
         {
             switch (accumulateAs)
@@ -56,9 +64,7 @@
 
                 case 4:
                     {
-                        // The lookup key is built with string.Format around the bracketed code
-                        // text, and whatever the service returns is passed back unchanged.
-                        return _customDescriptionService.GetCustomDescription(string.Format("[{0}I]", 69));
+                        return GetEquipmentLabel();
                     }
 
                 case 5:
@@ -79,5 +85,35 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Resolves the label for code 4, preferring the custom description
+        /// </summary>
+        /// <returns>The custom description unchanged, or the fixed label if it is unusable</returns>
+        private string GetEquipmentLabel()
+        {
+            // The lookup key is built with string.Format around the bracketed code text.
+            string key = string.Format("[{0}I]", 69);
+            string description = _customDescriptionService.GetCustomDescription(key);
+
+            return IsUsableDescription(description, key) ? description : DefaultEquipmentLabel;
+        }
+
+        /// <summary>
+        /// Tells whether the service's answer can be shown as a display name
+        /// </summary>
+        /// <param name="description">Text returned by the service</param>
+        /// <param name="key">Lookup key the service was asked for</param>
+        /// <returns>False for blank text and for the lookup key itself</returns>
+        private static bool IsUsableDescription(string description, string key)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            // An echoed key means the lookup found nothing; it is not a name.
+            return !string.Equals(description.Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
